The join-request list in the guild manage window can show the wrong requests on a page. Rows from every fetched page go into one flat list, and each page is read back at a fixed offset. If a page request fails, that page is never fetched again, and every later page is drawn from the wrong rows. A reply that arrives after the list has been reset, or a page whose size differs from the number of bars, causes the same mix-up. Each page should show exactly the rows the server sent for it. A failed page should be fetched again when it is shown next. Replies that belong to a cleared list should be ignored.

Today every successful GUILD_REQUEST_LIST reply appends its rows to guildRequestList, a single flat list. UpdateData finds the rows for a page at the offset requestList.Count * (currentJoinPage - 1). `cachingPage` marks which pages have been requested: anything at or below it counts as cached. Both rules assume that page p's rows sit at exactly that offset. That holds only if every earlier page was fetched successfully, in order, with exactly requestList.Count rows, and only into the cache that is current right now.

The clearest break is a failed request. sendJoinList sets cachingPage = currentJoinPage when it sends, not when the reply succeeds. Say page 2 fails. The failure branch of reqGuildJoinList shows a message box and leaves cachingPage at 2 with nothing appended. Take five bars, page 1 fetched with five rows, and a maximum of 3. Moving to page 2 fails, so the list still holds five rows and the bars keep showing page 1's rows, because nothing redraws after a failure. Moving to page 3 sends a request, and its five rows are appended at indices 5 to 9. Page 3 reads from indices 10 to 14 and draws empty. Going back to page 2 reads indices 5 to 9 and shows page 3's requests under the label "02/03". Page 2 itself is never requested again until the window is reopened.

The second break is a stale reply. ReloadRequestList and ShowWindow clear guildRequestList and send page 1 again. A reply still in flight from before the clear, say for page 2, lands in the fresh list at index 0. It then shows up as page 1, followed by the real page 1 rows.

The third break is a page size mismatch. The list is cut up by the number of bars, not by what the server actually sent. Suppose a page comes back with fewer or more rows than there are bars. Every later page then shifts. If page 1 returns ten rows, page 2 reads indices 5 to 9 and shows the second half of page 1, while page 2's real rows end up at 10 to 19. The server's page size probably matches the bar count, but the drawing should not depend on that.

All three share one cause: a row's page is inferred from its position in the list instead of being recorded. So I store each reply under the page number it was sent for. The field becomes a Dictionary from page number to that page's list of DGuildRequest. For that, the reply handler has to know its page. sendJoinList captures the page in a local and passes a lambda to GUILD_REQUEST_LIST.Send that forwards the three usual arguments plus the page to reqGuildJoinList. The wire format is unchanged: key "1" still carries currentJoinPage on the request, and the reply is read from keys "1" and "2" as before.

The dictionary replaces cachingPage entirely. A key that is present means the page was requested. Its value is null while the reply is outstanding and the list of rows once it arrives. sendJoinList sends only when the key is missing, and it adds the key with a null value at send time. This keeps today's guarantee that a second call before the reply arrives does not send again. That matters for ShowWindow, which calls sendJoinList directly and then calls SetMaxPage(1), which reaches sendJoinList again through setPage. The comment there talks about cachingPage being 1 and needs rewording. The header comment and the field summaries that describe the flat list and the ascending-order assumption also need rewording.

On failure, reqGuildJoinList removes the page's key, so the next time that page becomes current, setPage sends again. The message box and the CHAR_GUILD_NOT_FOUND handling stay exactly as they are.

For stale replies I add a counter that ShowWindow's reset and ReloadRequestList increment whenever they clear the dictionary. Each request captures the current value, and reqGuildJoinList returns immediately if it no longer matches. The page key alone cannot do this: after a reset, page 1 has a fresh null entry, and an old page 1 reply would fill it with outdated rows. A stale failure is dropped as well. Otherwise removing its key could delete the entry of the request the reset just sent, and the reset's own request reports any error anyway, including CHAR_GUILD_NOT_FOUND.

UpdateData becomes simpler. It looks up the current page once with TryGetValue. Bar i is shown with rows[i] if the page has arrived and has more than i rows; otherwise it is hidden. Replies that are still pending hide all bars, which matches what today's code shows for a page beyond the list's end. Extra rows beyond the bar count are simply not drawn, and they no longer push later pages out of place.

In the success branch, I collect the rows into a new list, store it under the page, and only then call SetMaxPage(..., false). The redraw that setPage triggers therefore already has the rows. UpdateData is still called afterwards, as before, so the page is drawn even though it is already current. When key "2" is absent the page is stored with an empty list. That still counts as fetched, so it is not requested in a loop, and it still redraws with every bar hidden, as today.

I considered keeping the flat list and only rolling cachingPage back on failure. That fixes neither the stale reply nor the size mismatch. It also fails if the user moved past the failed page before its reply came back, because cachingPage would drop below a page that was already fetched. A per-page map needs no ordering assumption at all. That also makes the "arrows only move one page at a time" comment unnecessary rather than load-bearing.

A test should pin down these cases. After a failure on page 2, showing page 2 again sends a request for page 2, and page 3's rows only ever appear on page 3. A page 2 reply arriving after ReloadRequestList leaves page 1 showing only the new page 1 rows. A reply with more rows than bars does not change what the next page shows. Showing the window still sends exactly one request for page 1. Nothing outside the class touches these fields, and the constructor and public members keep their signatures, so the manager's construction of the window is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lists the pending join requests for the player's guild, page by page. It also holds two toggles
  * that switch the bar mode of the member window. Each page is fetched with GUILD_REQUEST_LIST and
- * appended to guildRequestList. cachingPage records the highest page already requested, so going
- * back to a lower page redraws from the cache instead of sending again. Every page change goes
+ * stored in guildRequestPages under the page number it was sent for, so going back to a page that
+ * was already fetched redraws from the cache instead of sending again. Every page change goes
  * through setPage, which updates the arrows and the label and then calls sendJoinList to choose
  * between fetching and redrawing. Opening the window or calling ReloadRequestList clears the cache
  * and restarts at page 1.
@@ -34,16 +34,17 @@
 		UILabel joinPage;
 
 		/// <summary>
-		/// Highest page already requested; 0 means nothing is cached.
+		/// Rows of each requested page, keyed by the page number that was sent. A key with a null
+		/// value is a page whose reply has not arrived yet, so it is not requested twice. An empty
+		/// dictionary means nothing is cached.
 		/// </summary>
-		int cachingPage;
+		readonly Dictionary<int, List<DGuildRequest>> guildRequestPages = new Dictionary<int, List<DGuildRequest>>();
 
 		/// <summary>
-		/// Requests from all fetched pages sit in one flat list in arrival order, and page p starts
-		/// at index (p-1) times the page size. The arrow buttons move only one page at a time, so
-		/// pages are requested in ascending order.
+		/// Raised on every reset. Each request remembers the value it was sent with, and a reply
+		/// that carries an older value belongs to a cache that has since been cleared.
 		/// </summary>
-		readonly List<DGuildRequest> guildRequestList = new List<DGuildRequest>(5);
+		int requestVersion;
 
 		int currentJoinPage = 1;
 		int maxJoinPage = 1;
@@ -104,13 +105,13 @@
 			if (show && show != IsShow)
 			{
 				currentJoinPage = 1;
-				cachingPage = 0;
-				guildRequestList.Clear();
+				guildRequestPages.Clear();
+				requestVersion++;
 
 				sendJoinList();
-				// SetMaxPage reaches sendJoinList again through setPage. cachingPage is already 1
-				// by then, so that second call only redraws instead of sending a duplicate
-				// request.
+				// SetMaxPage reaches sendJoinList again through setPage. Page 1 is already marked
+				// as requested by then, so that second call only redraws instead of sending a
+				// duplicate request.
 				SetMaxPage(1);
 
 				btnManage.isChecked = false;
@@ -125,22 +126,25 @@
 		public void ReloadRequestList()
 		{
 			currentJoinPage = 1;
-			cachingPage = 0;
-			guildRequestList.Clear();
+			guildRequestPages.Clear();
+			requestVersion++;
 
 			sendJoinList();
 		}
 
 		public override void UpdateData()
 		{
+			// Only the rows stored for the current page are drawn. A page whose reply has not
+			// arrived yet hides every bar, and rows beyond the number of bars are not drawn.
+			List<DGuildRequest> rows;
+			guildRequestPages.TryGetValue(currentJoinPage, out rows);
+
 			for (int i = 0; i < requestList.Count; i++)
 			{
-				// For example, with 5 bars on page 3 the bars map to indices 10 to 14. Each bar is
-				// shown only if the list is longer than its index.
-				if (guildRequestList.Count > i + requestList.Count * (currentJoinPage - 1))
+				if (rows != null && i < rows.Count)
 				{
 					requestList[i].SetActive(true);
-					requestList[i].SetData(guildRequestList[i + requestList.Count * (currentJoinPage - 1)]);
+					requestList[i].SetData(rows[i]);
 				}
 				else
 				{
@@ -234,14 +238,18 @@
 
 		void sendJoinList()
 		{
-			// A request is sent only for a page beyond the highest one cached. cachingPage is
-			// updated at send time, so a second call before the reply arrives does not send again.
-			if (cachingPage < currentJoinPage)
-			{
+			// A request is sent only for a page that has not been requested since the last reset.
+			// The page is marked at send time, so a second call before the reply arrives does not
+			// send again.
+			if (!guildRequestPages.ContainsKey(currentJoinPage))
+			{
+				int page = currentJoinPage;
+				int version = requestVersion;
+				guildRequestPages[page] = null;
+
 				SFSObject so = SFSObject.NewInstance();
-				so.PutInt("1", currentJoinPage);
-				GUILD_REQUEST_LIST.Send(reqGuildJoinList, so);
-				cachingPage = currentJoinPage;
+				so.PutInt("1", page);
+				GUILD_REQUEST_LIST.Send((isSuccess, sfsObject, rCode) => reqGuildJoinList(isSuccess, sfsObject, rCode, page, version), so);
 			}
 			else
 			{
@@ -249,16 +257,18 @@
 			}
 		}
 
-		void reqGuildJoinList(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-		{
+		void reqGuildJoinList(bool isSuccess, SFSObject sfsObject, ResultCode rCode, int page, int version)
+		{
+			// A reply to a request sent before the last reset belongs to a cleared cache. The reset
+			// has sent its own request, which reports its own result, so the old one is dropped.
+			if (version != requestVersion) return;
+
 			if (isSuccess)
 			{
-				// Key "1" is the total page count. This call redraws once through setPage before
-				// the new rows are appended, and UpdateData below redraws again afterwards.
-				SetMaxPage(sfsObject.GetInt("1"), false);
-
-				// Key "2" holds the request array and may be absent; in that case no rows are
-				// added, but the bars are still redrawn.
+				// Key "2" holds the request array for the page that was sent and may be absent; in
+				// that case the page is stored with no rows, but the bars are still redrawn.
+				List<DGuildRequest> rows = new List<DGuildRequest>();
+
 				if (sfsObject.ContainsKey("2"))
 				{
 					ISFSArray requestList = sfsObject.GetSFSArray("2");
@@ -268,14 +278,23 @@
 						DGuildRequest request = new DGuildRequest();
 						SFSObjectUtil.setSFSObjectToObjectData(requestList.GetSFSObject(i), request);
 						Constants.DSLog.AddDebug(request);
-						guildRequestList.Add(request);
+						rows.Add(request);
 					}
 				}
 
+				guildRequestPages[page] = rows;
+
+				// Key "1" is the total page count. This call redraws once through setPage with the
+				// new rows already stored, and UpdateData below redraws again afterwards.
+				SetMaxPage(sfsObject.GetInt("1"), false);
+
 				UpdateData();
 			}
 			else
 			{
+				// The failed page is forgotten, so showing it again sends a new request.
+				guildRequestPages.Remove(page);
+
 				// When the character's guild is not found, the saved guild id and position are
 				// cleared locally. Pressing OK on the message box then switches to the rank tab.
 				if (rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
